Typing a name into the new-category field that already exists, maybe with different capitals, is treated as a brand-new category. It triggers the three-category limit or creates a near-duplicate. The save should file the product under the existing category instead.

When the new-category field is showing, SaveAsync treats OtherCategory as a new category no matter what it contains. It first rejects the save with CategoriesMax3 when ProductCategories.Count - 1 == 3. It then asks CountMaxProducts about the trimmed text and stores that text as product.CategoryName. Nothing compares the typed text with the categories already listed. A user who picks the "other" entry and types a name that already exists is refused at the limit. Below the limit, that user gets a second category that differs only in case.

I want the typed name to resolve to an existing category whenever one matches, ignoring case and surrounding spaces. I considered changing SelectedCategory to point at the match. That would also flip IsNewCategoryVisible through its setter and change what the popup shows during a save, which is more than a save should do. Instead, a small private lookup scans ProductCategories up to Count - 1, so the appended "other" entry is never matched, and returns the stored spelling or null. The new-category branch then skips the three-category limit when a match exists. It runs CountMaxProducts against the matched name and assigns that name, so the product joins the category exactly as it is already spelled.

Take categories A, B, C plus other, so Count is 4, and a user who types "b ". Today that gives CategoriesMax3. With the change, "b" matches "B", the limit check is skipped, CountMaxProducts("B") decides, and the category becomes "B". Now take categories A and other, and the text "Tools". Nothing matches, Count - 1 is 1, and "Tools" is saved as a new category, as before.

A null OtherCategory still throws on Trim inside the try block and still returns the price-empty message. Below the three-category limit, an empty typed name falls through to the existing empty-category rejection. The comment on the limit check has to mention the skipped case. A test should show that an existing name in another case passes at three categories and stores the existing spelling. It should also show that a new name at three categories is still refused.

@@ -277,6 +277,22 @@
         categories.Add(Localization.AppResources.ProductServiceOther);
         ProductCategories = categories;
     }
+
+    /// <summary>
+    /// Returns the existing category whose name matches the given text, ignoring case and the
+    /// "other" entry, or null when there is none.
+    /// </summary>
+    string FindExistingCategory(string name)
+    {
+        for (int i = 0; i < ProductCategories.Count - 1; i++)
+        {
+            if (string.Equals(ProductCategories[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductCategories[i];
+            }
+        }
+        return null;
+    }
     #endregion
 
 	/// <summary>
@@ -298,22 +314,25 @@
 
             if (IsNewCategoryVisible)
             {
+                var newCategory = OtherCategory.Trim();
+                var existingCategory = FindExistingCategory(newCategory);
+
                 // Count - 1 leaves out the "other" entry, so three existing categories block a
                 // fourth. For example, A, B, C plus other gives a Count of 4, and 4 - 1 = 3 is
-                // rejected.
-                if (ProductCategories.Count - 1 == 3)
+                // rejected. A name matching an existing category is not new, so it skips the limit.
+                if (existingCategory == null && ProductCategories.Count - 1 == 3)
                 {
                     return (false, Localization.AppResources.CategoriesMax3);
                 }
 
                 // A true result from CountMaxProducts means the category is full, so the save is
                 // refused.
-                if (parentViewModel.CountMaxProducts(OtherCategory.Trim()))
+                if (parentViewModel.CountMaxProducts(existingCategory ?? newCategory))
                 {
                     return (false, Localization.AppResources.ProductsMax10);
                 }
 
-                product.CategoryName = OtherCategory.Trim();
+                product.CategoryName = existingCategory ?? newCategory;
             }
             else
             {
